Toggling the comprehensive-renovation check box rebinds the funding level list and silently discards the level the user had chosen. Whatever the list selects by itself is stored in the template, so the loan or grant figures change for a level nobody picked. The chosen level should survive the toggle whenever the new list still offers it. Otherwise, the first level of the new list should apply.

chkUmfassendeEnergetischeSanierung_CheckedChanged stores the flag, binds cboFoerderstufe to Vorlage.Foerderhoehe again and calls SetControls. It never sets SelectedValue, so the combo box falls back to the item that the binding selects, normally the first one. The comment there says that the SelectedIndexChanged handler then stores that item's Id, so the user's level is lost in the template as well as on screen. OnViewerActivate performs the same binding but follows it with SelectedValue = Vorlage.CurrentFoerderstufe, and that is the step the flag handler lacks.

Reading CurrentFoerderstufe after the rebinding would be too late, because by then it may already hold the provisional Id. I therefore read it at the top of the handler, before the flag is stored, which also covers the possibility that the template adjusts the level when the flag changes. Both places then need the same four assignments, so I move them into one private method, BindFoerderstufen, which takes the level to select. Its parameter is an object because SelectedValue is one, so the method makes no assumption about the type of the Id.

Suppose both lists offer the Ids 1, 2 and 3 and the user has chosen 3. Today, toggling the flag leaves the combo box on 1 and stores 1. With the new lines the binding may still pass through 1, but SelectedValue then moves the selection back to 3, the SelectedIndexChanged handler stores 3, and the final SetControls call shows the figures for it. If the new list offers only 11 and 12, SelectedValue finds no match for 3 and leaves the selection empty. In that case I select index 0, so 11 is shown and stored, which is what the binding normally gives today. The check on Items.Count keeps an empty list from causing an exception.

The obvious alternative is to detach the level handler inside the flag handler, as OnViewerActivate does. That is risky, because setting Checked during activation raises the flag handler while the level handler is deliberately detached. Reattaching it there would end that protection early, and the second binding in OnViewerActivate could overwrite the saved level. I leave the subscription alone in the flag handler: on a user toggle the level handler is attached and stores the result, while during activation it is detached and even the fallback to index 0 writes nothing. Activation still ends by selecting the template's own level, without a fallback, exactly as now.

A test should toggle the flag with a level that both lists contain and check both SelectedValue and CurrentFoerderstufe. It should also toggle with a level that the new list lacks and expect the first entry. Finally, it should activate the view with a changed flag and a level other than the first, and check that CurrentFoerderstufe is untouched. Whether the two lists really share Ids depends on the template and still has to be checked; if they share none, only the fallback applies.

@@ -164,12 +164,8 @@
 			cboFoerderstufe.SelectedIndexChanged -= new EventHandler(cboFoerderstufe_SelectedIndexChanged);
 			chkUmfassendeEnergetischeSanierung.Checked = Vorlage.UmfassendeEnergetischeSanierung;
 			// The level list is rebound on every activation, as it also is after the
-			// comprehensive-renovation flag changes. SelectedValue then picks the entry whose Id
-			// equals CurrentFoerderstufe.
-			cboFoerderstufe.DataSource = Vorlage.Foerderhoehe;
-			cboFoerderstufe.DisplayMember = "Foerderstufe";
-			cboFoerderstufe.ValueMember = "Id";
-			cboFoerderstufe.SelectedValue = Vorlage.CurrentFoerderstufe;
+			// comprehensive-renovation flag changes.
+			BindFoerderstufen(Vorlage.CurrentFoerderstufe);
 			// It is reattached only after the saved level is selected, so only later selections
 			// are written back.
 			cboFoerderstufe.SelectedIndexChanged += new EventHandler(cboFoerderstufe_SelectedIndexChanged);
@@ -180,6 +176,18 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Binds the level list to the template's current Foerderhoehe and selects the entry whose
+		/// Id equals stufe. If the list has no such entry, nothing is selected afterwards. The
+		/// SelectedIndexChanged subscription is left to the caller.
+		/// </summary>
+		private void BindFoerderstufen(object stufe)
+		{
+			cboFoerderstufe.DataSource = Vorlage.Foerderhoehe;
+			cboFoerderstufe.DisplayMember = "Foerderstufe";
+			cboFoerderstufe.ValueMember = "Id";
+			cboFoerderstufe.SelectedValue = stufe;
+		}
 		/// <summary>
 		/// Chooses between two layouts by GetsDarlehen. A loan shows the amount plus term, interest
 		/// and monthly rate. A grant reuses the same label and box for GetZuschuss and hides the
@@ -264,14 +272,20 @@
 		}
 		private void chkUmfassendeEnergetischeSanierung_CheckedChanged(object sender, System.EventArgs e)
 		{
+			// The level is remembered first, because the rebinding below can make the
+			// SelectedIndexChanged handler store a provisional item's Id.
+			object stufe = Vorlage.CurrentFoerderstufe;
 			// The flag is stored before Foerderhoehe is read and before SetControls runs, so both
 			// see the template with the new flag.
 			Vorlage.UmfassendeEnergetischeSanierung = this.chkUmfassendeEnergetischeSanierung.Checked;
-			// No SelectedValue is set after rebinding, so the selected level becomes whatever the
-			// new binding selects, and the SelectedIndexChanged handler stores that item's Id.
-			cboFoerderstufe.DataSource = Vorlage.Foerderhoehe;
-			cboFoerderstufe.DisplayMember = "Foerderstufe";
-			cboFoerderstufe.ValueMember = "Id";
+			BindFoerderstufen(stufe);
+			// If the new list does not offer the remembered level, its first level applies. The
+			// SelectedIndexChanged handler stores the selection, except during OnViewerActivate,
+			// where it is detached.
+			if(cboFoerderstufe.SelectedIndex < 0 && cboFoerderstufe.Items.Count > 0)
+			{
+				cboFoerderstufe.SelectedIndex = 0;
+			}
 			SetControls();
 		}
 		private void tbGehaltKinder_TextChanged(object sender, System.EventArgs e)
